The collection cache on disk only ever grows. A mirror restored from the account's file stays in memory, is announced to the server and is written back even when the server never revalidates it, for example because the collection or scope no longer exists. Nothing removes a mirror once it is known, and Drop keeps it on purpose. The client should be able to forget a single mirror outright, and to discard the restored mirrors the server never confirmed this session, optionally when the session ends. By default nothing should change.

Today a mirror is restored in BeginSession with Active set to false and its stored version and records. From then on, nothing in the cache removes a mirror apart from the clears in BeginSession and EndSession. Drop only resets Active, and its comment says the mirror is kept on purpose, so it is still saved and still announced with its version. EndSession saves whatever is dirty and then clears the map. Every mirror that has ever been written to the account's file therefore survives every later session, whether or not the server still knows about it.

The cause is that the cache cannot tell a mirror the server has confirmed this session from one that came only from disk. Active is close to that, but it does not fit. Drop also sets Active to false, so a mirror that was confirmed and later dropped looks the same as one the server never mentioned. I need a separate per-mirror flag, Validated. It starts false for everything restored from disk and becomes true as soon as any server answer touches the mirror. The flag lives only in memory. Save never writes it, so the stored format stays exactly as it is.

The place to set the flag is MirrorFor. Only the four server-answer handlers call it: LoadSnapshot, ApplyDelta, ApplyFetchResult and ActivateUpToDate. Setting Validated there covers a snapshot, a delta, a fetch result and an up-to-date answer in one spot. I could instead set it in each handler next to `mirror.Active = true`. That would be four copies, and a fifth handler added later could easily miss it. A short comment in MirrorFor records that every caller is a server answer. A mirror created fresh by MirrorFor is validated at once, which is correct, because the server just sent data for it.

In BeginSession I spell out `Validated = false` in the object initializer beside `Active = false`. It is the default anyway. Writing it there keeps the rule readable at the point where restored mirrors are built. Drop stays untouched. A mirror that was validated and then dropped keeps Validated true, since the server clearly knew it. Its comment about being kept, saved and announced remains true.

There are three new entry points. Forget removes one mirror entirely. Unlike Drop, its version and records go away, so it is no longer announced or saved. It returns false when the mirror is unknown and marks the cache dirty only when something was actually removed. UnvalidatedMirrors lists the restored mirrors no answer has touched yet, as a materialized list like ActiveMirrors, so a caller can inspect them or Forget them one by one while iterating. PruneUnvalidated forgets all of them in one step and returns how many it removed. It collects the keys into a list before removing anything, so it never removes from the Dictionary while enumerating it. It marks the cache dirty only when the count is above zero.

For the end of a session, EndSession gets an optional parameter, pruneUnvalidated, which defaults to false. When it is set, PruneUnvalidated runs before the existing flush. The pruned set is what gets written, and the next BeginSession reads a file without the stale entries. Callers that use `Collections.EndSession()` with no argument compile as before and behave exactly as today. The existing test calling `cache.EndSession()` is also unaffected.

I keep pruning opt-in rather than doing it automatically, because that would be dangerous. If the connection drops before the server has answered the announcements, every restored mirror is still unvalidated. An unconditional prune at that point would wipe the whole disk cache for the account and force full fetches next time. Only the caller knows whether the server finished answering this session. NetworkClient is probably the one that can judge that, so the caller decides. I update the EndSession summary to say that, with the flag, unvalidated mirrors are forgotten before the flush.

Order matters inside EndSession. ActivateUpToDate deliberately does not call MarkDirty, so a session that only received up-to-date answers leaves `_dirty` false. If PruneUnvalidated did not mark the cache dirty, the `if (_dirty) Save();` line would skip the write and the stale mirrors would stay on disk. PruneUnvalidated marking dirty whenever it removes something is what makes the flush happen. MarkDirty may also arm `_lastSaveMs` when it is still zero. That only affects the debounce clock, and EndSession saves regardless of the debounce.

Here is a concrete case. The account's file holds scores/global at version 3 and bans/global at version 1. During the session the server sends an up-to-date answer for scores/global at version 3 and says nothing about bans/global. Under the present lines, EndSession sees `_dirty` false, writes nothing, and both entries remain. The next session announces bans/global again, and this repeats forever. Under the new lines, `EndSession(pruneUnvalidated: true)` removes bans/global, and PruneUnvalidated returns 1 and marks the cache dirty. Save then writes a one-entry array holding only scores/global at version 3, with no "cache" field because CacheMode was false in the file.

A second case is a fresh cache with no BeginSession, as the unit tests use it. LoadSnapshot creates scores/global through MirrorFor, so it is validated. PruneUnvalidated returns 0, nothing is removed, and `_dirty` stays whatever the snapshot left it. `Forget("scores", "global")` then returns true, and RecordsJsonFor for it returns "{}". A second Forget returns false.

Some edge cases remain. Forget and PruneUnvalidated before any session have an empty `_cachePath`. Save already returns early in that case without clearing `_dirty`, so nothing is written, which matches how other changes made outside a session are handled today. A mirror that is forgotten and then receives a delta is simply recreated by MirrorFor as a new validated mirror. ApplyDelta then reports it as activated, as it does for any unknown mirror. UnvalidatedMirrors and PruneUnvalidated look only at the in-memory flag. They never touch Active, so ActiveMirrors and CachedAnnouncements keep returning what they did for mirrors that stay.

The class summary also needs a sentence. Today it says mirrors are restored inactive until revalidated and persisted debounced. I add that restored mirrors the server never revalidates can be forgotten, and that nothing is pruned unless asked. The Mirror class gets the Validated field with a comment saying it is never persisted.

Tests should pin down several things. Restoring from a temporary cache root and answering only one mirror leaves exactly the other in UnvalidatedMirrors. `EndSession(pruneUnvalidated: true)` rewrites the file so that a new BeginSession announces only the answered mirror, even when only up-to-date answers arrived. A plain `EndSession()` keeps both. Forget returns false for an unknown key and removes the mirror from CachedAnnouncements. A dropped mirror that was validated survives a prune.

@@ -10,6 +10,8 @@
 /// Client-side mirror of the server's collections: an in-memory mirror per (name, scope) with a
 /// version, filled by snapshots, deltas and fetch results.  Mirrors are restored from the
 /// account's disk cache at session start (inactive until revalidated) and persisted debounced.
+/// Restored mirrors that no server answer revalidates this session can be forgotten so the disk
+/// cache does not keep collections the server no longer serves; nothing is pruned unless asked.
 /// </summary>
 public sealed class CollectionCache
 {
@@ -43,6 +45,7 @@
                 {
                     Version = entry.GetProperty("version").GetUInt64(),
                     Active = false,       // nothing served until revalidated this session
+                    Validated = false,    // no server answer has touched it yet this session
                     CacheMode = entry.TryGetProperty("cache", out var cm) && cm.GetBoolean(),
                 };
                 foreach (var record in entry.GetProperty("records").EnumerateObject())
@@ -178,6 +181,34 @@
         if (_mirrors.TryGetValue((name, scope), out var mirror)) mirror.Active = false;
     }
 
+    /// <summary>Forget a mirror entirely: unlike <see cref="Drop"/>, its version and records are
+    /// discarded, so it is neither announced nor saved any more.  Returns false when unknown.</summary>
+    public bool Forget(string name, string scope)
+    {
+        if (!_mirrors.Remove((name, scope))) return false;
+        MarkDirty();
+        return true;
+    }
+
+    /// <summary>Mirrors restored from disk that no snapshot, delta, fetch result or up-to-date
+    /// answer has touched this session, materialized (callers may forget while iterating).</summary>
+    public IEnumerable<(string Name, string Scope)> UnvalidatedMirrors =>
+        _mirrors.Where(m => !m.Value.Validated).Select(m => m.Key).ToList();
+
+    /// <summary>Forget every mirror the server has not revalidated this session — typically
+    /// collections or scopes it no longer serves.  Returns how many were forgotten.</summary>
+    public int PruneUnvalidated()
+    {
+        // Keys are collected first: the map cannot be changed while it is being enumerated.
+        var stale = UnvalidatedMirrors.ToList();
+        foreach (var key in stale)
+            _mirrors.Remove(key);
+        // Marked dirty even if nothing else changed (up-to-date answers never mark dirty), so the
+        // pruned set is what the next save writes.
+        if (stale.Count > 0) MarkDirty();
+        return stale.Count;
+    }
+
     /// <summary>Debounced persist.</summary>
     public void SaveIfDue()
     {
@@ -187,10 +218,15 @@
         Save();
     }
 
-    /// <summary>End of session: flush if anything is unsaved.  The mirrors are dropped — the next
+    /// <summary>End of session: flush if anything is unsaved.  With
+    /// <paramref name="pruneUnvalidated"/>, mirrors the server never revalidated this session are
+    /// forgotten first, so they are not written back.  The mirrors are dropped — the next
     /// BeginSession re-seeds them from the account's own disk cache.</summary>
-    public void EndSession()
-    {
+    public void EndSession(bool pruneUnvalidated = false)
+    {
+        // Opt-in only: a session cut short before the server answered would otherwise lose the
+        // whole disk cache.
+        if (pruneUnvalidated) PruneUnvalidated();
         // A pending change is flushed immediately regardless of the debounce window.
         if (_dirty) Save();
         _mirrors.Clear();
@@ -248,6 +284,8 @@
     {
         if (!_mirrors.TryGetValue((name, scope), out var mirror))
             _mirrors[(name, scope)] = mirror = new Mirror();
+        // Every caller applies a server answer, so whatever it returns counts as revalidated.
+        mirror.Validated = true;
         return mirror;
     }
 
@@ -273,6 +311,7 @@
         public ulong Version;
         public bool Active;
         public bool CacheMode;   // record keys are announced alongside the version
+        public bool Validated;   // touched by a server answer this session (never persisted)
         public readonly Dictionary<string, string> Records = new();
     }
 }
